Connector sessions can hang indefinitely when the content server stops responding. The client is built without any connect, read or pool-wait limits, so every request, including the connectivity probe during login, waits as long as the library default allows. A stalled server can therefore block a login, and can also tie up pooled connections until the whole session pool is exhausted. Administrators need a way to set these limits in milliseconds for new sessions, alongside the existing proxy settings. When no limits are set, behaviour must stay exactly as it is today, proxy handling included.

Both init methods build a RequestConfig only from the proxy settings. If m_proxyType is "http" or "https", compared case-insensitively, the config carries a proxy built from m_proxyServer and m_proxyPort. Otherwise requestConfig stays null. The config goes into HttpRequestInfo, and the request methods call setConfig only when it is non-null. GetOwnerAndFileStatus follows that pattern. Nothing in this path ever sets a connect timeout, a socket timeout or a timeout for leasing a connection from the PoolingHttpClientConnectionManager, so every request runs on the library's default RequestConfig values. As far as I know, in this HttpClient generation those defaults mean no practical limit.

That matters in two places. First, both inits store the entry and then call GetMetaDataInfoAsString with "/.0.json" as a connectivity check. If the host accepts the connection and never answers, the check does not come back, so it never returns null, and the logout-and-return-false branch never runs. Second, the pool is capped at CQConnectorInterface.MYTHREADS in total and per route. A handful of stalled reads can hold every connection, and later callers then wait for a lease with no limit either.

The natural home for limits is the same RequestConfig that already carries the proxy. Everything downstream already honours it. Every request path reads getRequestConfig from the session's HttpRequestInfo, so putting the timeouts there reaches all requests without touching each request method. The alternative would be a default request config on HttpClients.custom(). I prefer not to use it, because the proxy already travels per request through setConfig, and a client-level default would give two places to reason about.

The proxy block is currently duplicated verbatim in InitHttpClientOauth and InitHttpClient. I am moving it into one private helper, BuildRequestConfig, that starts from RequestConfig.custom(). It sets the proxy under exactly the same conditions, with the same two log lines. It then applies each timeout that is greater than zero. It returns the built config only if something was actually set, and null otherwise. Returning null in the unconfigured case is deliberate. It keeps today's behaviour for every existing installation: no proxy type and no timeouts still means no setConfig call, rather than an explicit config full of defaults.

The values live in three static ints beside the proxy fields: m_connectTimeout, m_socketTimeout and m_connectionRequestTimeout, all in milliseconds. A public SetRequestTimeouts method sets them. Zero or less means "not configured", so the builder keeps the library default for that value. Static ints start at zero, so nothing changes until someone calls the setter. I am not letting zero mean "infinite", which HttpClient would otherwise allow, because that would make the untouched defaults behave differently from today.

One consequence needs spelling out. The config is built once, at init, and stored per session. A call to SetRequestTimeouts therefore affects sessions initialised afterwards, not sessions already in m_SessionHttpClientMap. That matches how the proxy fields behave already. I am stating it in the field comment so nobody expects a live change. The field comment on m_proxyType stays true as written. The comment inside InitHttpClientOauth about when requestConfig stays null becomes false, so I am rewording it to mention configured timeouts. The file header, which says init builds an "optional proxy config", gets the same correction.

Some examples. With m_proxyType "http", a server and port set, and no timeouts, both the current code and the helper produce a config that holds just that proxy and log "proxy type is http" followed by the type. With m_proxyType "" and SetRequestTimeouts(5000, 30000, 0), the current code gives null. The new code gives a config with connect timeout 5000 and socket timeout 30000, no proxy, and the default pool-wait. A session against a server that never answers the probe then gets an exception from the read. The existing catch logs it and calls LogoutHttpClient, and the method returns false instead of hanging. With m_proxyType "socks" and no timeouts, both versions give null.

Edge cases. A negative value is treated like zero rather than passed on to the builder. m_proxyType is still dereferenced with .Length exactly as before, so a null type behaves the same as today; changing that is outside this task. The setter writes plain static ints that are only read during init. That carries the same weak visibility guarantees as the existing proxy fields, and I consider it acceptable for a setting applied at configuration time. In GetOwnerAndFileStatus a timeout surfaces as an exception inside the try. The result then stays at the NULLSTRING-separator-NULLSTRING default and is not cached, which is the right outcome for an unreachable server.

Nothing else in the file has to change. The other partial files read getRequestConfig and apply it the same way, so they should pick up the timeouts automatically. Whether every one of them applies the config to its requests still has to be checked, but the ones I know of follow the same null-check pattern. Callers of InitHttpClient and InitHttpClientOauth keep the same signatures and return values. The new setter is purely additive.

A test should pin down three things. First, with no timeouts and no proxy type, the stored HttpRequestInfo's getRequestConfig is still null. Second, with only a proxy type, the config has the proxy and default timeouts. Third, with timeouts set, the config reports exactly those values, and an init against a listener that accepts but never replies returns false within roughly the socket timeout, with no entry left in m_SessionHttpClientMap.

@@ -1,8 +1,8 @@
 /*
  * Keeps one pooled Apache HttpClient per connector session in a static concurrent map and sends
  * that session's requests to a single content server. One of the two init methods (plain
- * credentials or an OAuth token) builds the client, target host, credentials and optional proxy
- * config, stores them under the session key, then probes "/.0.json" and drops the entry if the
+ * credentials or an OAuth token) builds the client, target host, credentials and optional proxy and
+ * timeout config, stores them under the session key, then probes "/.0.json" and drops the entry if the
  * probe returns nothing. Every other method looks up the same entry, so init must have succeeded
  * for a session first. The lookups read JSON metadata to find a user's home node or a version's
  * renditions path, and ask for a file's lock owner and status, which is cached through
@@ -38,6 +38,14 @@
 static string m_proxyType;
 static string m_proxyServer;
 static int m_proxyPort;
+/// <summary>
+/// Timeouts in milliseconds for connecting to the server, waiting for data on an open connection,
+/// and waiting for a free connection from the session pool. Zero or less keeps the HttpClient
+/// default. They are read when a session is initialised, so a change applies to later inits only.
+/// </summary>
+static int m_connectTimeout;
+static int m_socketTimeout;
+static int m_connectionRequestTimeout;
 public static bool InitHttpClientOauth(string cmsSession, string server, string userName, string password, string workspace)
 {
 try {
@@ -62,21 +70,9 @@
 CQConnectorUtil.WriteStringToLog("url host  " + url.getHost());
 CQConnectorUtil.WriteStringToLog("url port " + url.getPort());
 CQConnectorUtil.WriteStringToLog("url.getProtocol() " + url.getProtocol());
-RequestConfig requestConfig = null;
-// With a recognised proxy type every request later gets this config. Otherwise requestConfig stays
-// null and the request methods skip setConfig.
-if (m_proxyType.Length != 0) {
-if ((m_proxyType.ToLower().Equals("http"))) {
-CQConnectorUtil.WriteStringToLog("proxy type is http" + m_proxyType);
-HttpHost proxy = new HttpHost(m_proxyServer, m_proxyPort, "http");
-requestConfig = RequestConfig.custom().setProxy(proxy).build();
-}
- else if ((m_proxyType.ToLower().Equals("https"))) {
-CQConnectorUtil.WriteStringToLog("proxy type is https" + m_proxyType);
-HttpHost proxy = new HttpHost(m_proxyServer, m_proxyPort, "https");
-requestConfig = RequestConfig.custom().setProxy(proxy).build();
-}
-}
+// With a recognised proxy type or any configured timeout every request later gets this config.
+// Otherwise requestConfig stays null and the request methods skip setConfig.
+RequestConfig requestConfig = BuildRequestConfig();
 if((accessTokenAndRefreshToken == null)) {
 CQConnectorUtil.AlwaysWriteStringToLog("No token for auth");
 return false;
@@ -117,19 +113,7 @@
 CQConnectorUtil.WriteStringToLog("url host  " + url.getHost());
 CQConnectorUtil.WriteStringToLog("url port " + url.getPort());
 CQConnectorUtil.WriteStringToLog("url.getProtocol() " + url.getProtocol());
-RequestConfig requestConfig = null;
-if (m_proxyType.Length != 0) {
-if ((m_proxyType.ToLower().Equals("http"))) {
-CQConnectorUtil.WriteStringToLog("proxy type is http" + m_proxyType);
-HttpHost proxy = new HttpHost(m_proxyServer, m_proxyPort, "http");
-requestConfig = RequestConfig.custom().setProxy(proxy).build();
-}
- else if ((m_proxyType.ToLower().Equals("https"))) {
-CQConnectorUtil.WriteStringToLog("proxy type is https" + m_proxyType);
-HttpHost proxy = new HttpHost(m_proxyServer, m_proxyPort, "https");
-requestConfig = RequestConfig.custom().setProxy(proxy).build();
-}
-}
+RequestConfig requestConfig = BuildRequestConfig();
 // This path stores the user name and password themselves as the session credentials.
 MyHttpClient.HttpRequestInfo httpRequestInfo = new MyHttpClient.HttpRequestInfo(closeableHttpClient, httpHost, new UsernamePasswordCredentials(userName, password), workspace, requestConfig);
 m_SessionHttpClientMap.put(cmsSession, httpRequestInfo);
@@ -148,6 +132,48 @@
 LogoutHttpClient(cmsSession);
 }
 return false;
+}
+/// <summary>
+/// Sets the connect, socket and pool-wait timeouts in milliseconds for sessions initialised after
+/// this call. Zero or less for a value keeps the HttpClient default for it.
+/// </summary>
+public static void SetRequestTimeouts(int connectTimeout, int socketTimeout, int connectionRequestTimeout)
+{
+m_connectTimeout = connectTimeout;
+m_socketTimeout = socketTimeout;
+m_connectionRequestTimeout = connectionRequestTimeout;
+}
+// Builds the per-session request config from the proxy settings and the timeouts. Returns null when
+// neither a recognised proxy type nor any timeout is configured.
+private static RequestConfig BuildRequestConfig()
+{
+RequestConfig.Builder builder = RequestConfig.custom();
+bool configured = false;
+if (m_proxyType.Length != 0) {
+if ((m_proxyType.ToLower().Equals("http"))) {
+CQConnectorUtil.WriteStringToLog("proxy type is http" + m_proxyType);
+builder.setProxy(new HttpHost(m_proxyServer, m_proxyPort, "http"));
+configured = true;
+}
+ else if ((m_proxyType.ToLower().Equals("https"))) {
+CQConnectorUtil.WriteStringToLog("proxy type is https" + m_proxyType);
+builder.setProxy(new HttpHost(m_proxyServer, m_proxyPort, "https"));
+configured = true;
+}
+}
+if (m_connectTimeout > 0) {
+builder.setConnectTimeout(m_connectTimeout);
+configured = true;
+}
+if (m_socketTimeout > 0) {
+builder.setSocketTimeout(m_socketTimeout);
+configured = true;
+}
+if (m_connectionRequestTimeout > 0) {
+builder.setConnectionRequestTimeout(m_connectionRequestTimeout);
+configured = true;
+}
+return configured ? builder.build() : null;
 }
 public static string GetPreferenceNodePath(string cmsSession, string username)
 {
